The id-to-object converter always asks for a shallow load, so a binding that needs an entity with its related data has no way to get it through this converter. Let a binding opt in to a deep load by appending ":deep" to the entity key in the converter parameter, for example "user:deep". The suffix should be case-sensitive, as the keys are, and should work with every supported key. Parameters without it must keep selecting the same entity kind and keep loading shallowly, since a deep load probably costs more. The comments should describe the new form.

The converter builds a query from two inputs: the bound value, cast to int and used as the Id filter, and the converter parameter, turned into a string and used as the key for the entity kind. The depth of the load is not an input at all. IsDeepLoad is assigned false unconditionally, so whoever writes the binding can choose what to load but never how much of it. If a template wants to show something that hangs off the entity rather than a plain field, the shallow result is probably not enough, and nothing in the binding can change that.

Trying to express the wish in the parameter today does not work either. With a value of 7 and a parameter of "user:deep", the whole string goes into the switch, where keys are matched exactly. It is not "user", so it counts as an unlisted key, TargetType stays as the new QueryObject set it, and the query goes out shallow. The author gets neither the entity kind nor the depth they meant.

I want the choice to sit in the parameter, because that is already the per-binding setting here. The key is whatever remains once a trailing ":deep" is taken off, and the presence of that suffix decides IsDeepLoad. With 7 and "user:deep", the switch then sees "user", TargetType becomes DomainModel.User, the filter is still 7 and IsDeepLoad is true. With 7 and plain "user", the switch sees "user" and IsDeepLoad is false, exactly as now.

There are other ways to do it. Turning the flag to true for everyone is the shortest, but it would make each existing binding pay for data it does not use, and a converter may run once per row in a list. A settable property on the converter would work, but it forces a second converter resource wherever both depths are needed. Extra switch labels such as a deep variant of each kind would double the list and have to be remembered for each new kind. Stripping a suffix ahead of the switch covers all the keys at once and leaves the switch alone.

A colon suits the separator because a comma already separates arguments inside a binding expression, so it would need quoting there. I compare the suffix ordinally and case-sensitively, to agree with how the keys behave. Only a trailing ":deep" is recognised; I do not split on any colon. That way "user:Deep" or "user:full" still reaches the switch whole, is still unlisted and still goes out shallow, as it does at present.

A few edges remain. An unlisted key with the suffix, or ":deep" alone, leaves TargetType untouched as before, but the query is now deep; that is the one shift for strings that already end this way, and it is what the suffix asks for. A null parameter still throws at ToString, ahead of any suffix handling, so it still ends in the null result the comments describe. The cast of the value is not affected.

The comments need to follow. The header speaks of a shallow query without qualification, which stops being true, and the remark above the switch should say that keys are compared after the suffix is removed. The suffix text itself belongs in one constant, since both the check and the trimming depend on it, and the trimming takes its length from there.

A test can register a stand-in IClientService in the ModelsFactory container and capture the query it receives. It should pin down that "user" gives DomainModel.User with IsDeepLoad false, that "user:deep" gives the same TargetType and Id filter with IsDeepLoad true, and that "user:Deep" stays shallow with TargetType at its initial value. Running the suffixed form over the other supported keys is cheap and guards the claim that it works for all of them. Whether the service honours the flag for each kind still has to be checked on its side.

@@ -1,6 +1,8 @@
 /*
  * Looks up a single domain entity by integer id for display in a binding. The converter parameter
- * names the entity kind. A shallow query filtered on Id is sent through the client service
+ * names the entity kind and may end in ":deep" (for example "user:deep") to have the entity loaded
+ * deeply; without that suffix the load is shallow.
+ * A query filtered on Id is sent through the client service
  * resolved from the shared Unity container, and the first match is returned. Any exception along
  * the way is logged under "Converter", and the converter then yields null.
  */
@@ -17,6 +19,10 @@
 
 namespace Lantevan.WinNcc.WinNcc.Converters {
     public class IdToObjectConverter : IValueConverter {
+        // Appended to the entity key in the converter parameter to ask for a deep load. A colon
+        // needs no quoting inside a binding expression, unlike a comma.
+        private const string DeepSuffix = ":deep";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             try {
                 var clientService = ModelsFactory.Container.Resolve<IClientService>();
@@ -25,13 +31,15 @@
                 // below and gives null.
                 var id = (int)value;
                 // A null parameter throws at ToString and ends the same way.
-                var datatypeStr = parameter.ToString();
+                var parameterStr = parameter.ToString();
+                var datatypeStr = GetDatatype(parameterStr);
                 var query = new Contracts.QueryObjects.QueryObject();
                 query.Filters["Id"] = id;
-                query.IsDeepLoad = false;
+                // Shallow unless the binding asks for more.
+                query.IsDeepLoad = HasDeepSuffix(parameterStr);
 
-                // Keys are matched exactly and case-sensitively; an unlisted key leaves TargetType
-                // as the new QueryObject set it.
+                // Keys are compared after the deep suffix is removed. They are matched exactly and
+                // case-sensitively; an unlisted key leaves TargetType as the new QueryObject set it.
                 switch (datatypeStr) {
                     case "user":
                         query.TargetType = DomainModel.User;
@@ -64,5 +72,20 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             throw new NotSupportedException();
         }
+
+        // True when the parameter asks for a deep load. The suffix is matched exactly and
+        // case-sensitively, like the entity keys.
+        private static bool HasDeepSuffix(string parameterStr) {
+            return parameterStr.EndsWith(DeepSuffix, StringComparison.Ordinal);
+        }
+
+        // The entity key: the parameter without its deep suffix, or the whole parameter when it
+        // has none. Any other text after a colon stays part of the key.
+        private static string GetDatatype(string parameterStr) {
+            if (!HasDeepSuffix(parameterStr)) {
+                return parameterStr;
+            }
+            return parameterStr.Substring(0, parameterStr.Length - DeepSuffix.Length);
+        }
     }
 }
